The toy and btoy groups in the drag handler each spell out the same "held look" and "resting look" by hand. The code sets the scale, then the sprite's sorting order, then raises one or two child renderers one step above it, with a special case for slot 2. This is copied four times, once per press and once per release for each group. Any change to the layering rule or to the two-child exception has to be made in four places, and they can easily drift apart. The look should be defined once, and every press and release should behave exactly as it does now.

Today, when a toy from the toy group is pressed, OnMouseDown sets localScale to 0.5 and the renderer's sortingOrder to 20. It then uses an if on i == 1 to give GetChild(0), and for that slot also GetChild(1), a sortingOrder of 21. The btoy group does the same thing with scale 0.8. On release, OnMouseUp repeats the pattern for both groups with scale 1, order 10 and children at 11. That makes four copies of one three-step routine, and only the numbers change between them.

The copies already differ slightly in form. In the release block for toys, the scale line sits at a deeper indentation than its neighbours, and the sortingOrder line after it is followed by a blank line. The btoy release block has no blank line. The comment explaining why index 1 needs two children appears only once, above the press-time toy copy. None of this changes behaviour yet. It does show how these copies drift, and the next maintainer who changes "children sit one order above the toy" has to find all four sites.

The numbers themselves follow a rule. In every copy the child order is the toy's own order plus one: 20 and 21 on press, 10 and 11 on release. The only things that vary are the slot index, the scale and the base sorting order. That makes a small private method taking those three values a natural fit. It would set gameObject.transform.localScale to a Vector2 of the scale, set the renderer's sortingOrder, and then give the first one child, or the first two when the slot is 1, the order plus one.

I considered going further and collapsing the whole "find prefix plus N and compare names" loop into a lookup helper. Every group in both handlers repeats that loop too. That is a much larger reshaping of both handlers, though. The bbtoy, btoyy and rToy groups also do quite different things once they match: tinting another sprite, parsing the tag, detaching and reattaching children. The duplication that carries an actual rule, the layering of a toy above its children, is the part worth naming. So I keep the loops and the name matching exactly as they are, and only their bodies in the toy and btoy groups call the new method. The mtoy group never touches children, so its two blocks stay as they are.

Order of operations matters for equivalence. In every existing copy, the scale is set first, then the toy's own sortingOrder, then child 0, then child 1. The helper keeps that sequence. Iterating children from 0 up to a count of 2 or 1 visits them in the same order as the unrolled statements. The scale is still built with new Vector2(scale, scale), so the implicit conversion to the Vector3 localScale still produces a z of 0, exactly as now.

Failure behaviour also stays the same. If slot 1 has only one child, the current code sets child 0 and then throws from GetChild(1). The helper does the same: child 0 is set on the first pass, and GetChild(1) throws on the second. If any other slot has no child at all, GetChild(0) throws after the scale and the toy's own order have already been applied, as before. The comment that states this requirement currently sits inside the toy press block. That block is being replaced, so I move the comment onto the helper and word it to cover both toy2 and btoy2, because the btoy copies carry the same i == 1 special case.

Take a press on an object named toy2. At index 1 the toy loop matches. Today it sets scale (0.5, 0.5), sortingOrder 20, and both children to 21. With the helper called as slot 1, scale 0.5f, order 20, the result is identical: scale (0.5, 0.5, 0), order 20, child 0 at 21, child 1 at 21. On release of a btoy3 the loop matches at index 2. The current lines give scale (1, 1), order 10, and only child 0 at 11. The helper with slot 2, scale 1f, order 10 sets the same values and leaves any second child untouched, because the count is 1.

Nothing public changes. The events, the static setPosOnUP and the handler methods keep their names and signatures. Test code that adds DragToy to a toy object and to an rToy object still compiles and sees the same effects. The rToy path does not go through the new method at all. The comment in OnMouseUp stating that the toy, mtoy and btoy blocks restore scale 1 and order 10 with children at 11 stays accurate, so it needs no change.

A test should pin the layering rule at both ends. After a simulated press on a toy2 that has two child renderers, the toy should report order 20 and both children 21. After release it should report 10 and 11, with scale back to one. A second case on a single-child btoy should check scale 0.8 and order 20 while held, and check that the child's order is 21. These checks pass against the present code, so they guard the refactor rather than describe new behaviour.

@@ -24,6 +24,20 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private Transform[] detachedChildren;
+
+	/// <summary>
+	/// Sets this toy's scale and sorting order and puts its child renderers one order above it.
+	/// Index 1 (toy2 or btoy2) must have two children; every other slot must have at least one,
+	/// or GetChild throws.
+	/// </summary>
+	private void ApplyToyLook(int slot, float scale, int sortingOrder) {
+		gameObject.transform.localScale  = new Vector2(scale,scale);
+		transform.GetComponent<Renderer>().sortingOrder = sortingOrder;
+
+		int childCount = (slot == 1) ? 2 : 1;
+		for(int c = 0; c < childCount; c++)
+			transform.GetChild(c).GetComponent<Renderer>().sortingOrder = sortingOrder + 1;
+	}
 	
 	void OnMouseDown() {
   		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -63,17 +77,7 @@
 			GameObject ctoy = GameObject.Find("toy" + (i+1));
 			if(ctoy != null) {
 				if(transform.name == ctoy.transform.name) {
-					gameObject.transform.localScale  = new Vector2(0.5f,0.5f);
-					transform.GetComponent<Renderer>().sortingOrder = 20;
-
-					// Index 1 is toy2, which must have two children; every other toy must have at
-					// least one, or GetChild throws.
-					if(i == 1){
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 21;
-						transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 21;
-					} else {
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 21;
-					}
+					ApplyToyLook(i, 0.5f, 20);
 				}
 			}
 		}
@@ -93,15 +97,7 @@
 			GameObject ctoy = GameObject.Find("btoy" + (i+1));
 			if(ctoy != null) {
 				if(transform.name == ctoy.transform.name) {
-					gameObject.transform.localScale  = new Vector2(0.8f,0.8f);
-					transform.GetComponent<Renderer>().sortingOrder = 20;
-
-					if(i == 1){
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 21;
-						transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 21;
-					} else {
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 21;
-					}
+					ApplyToyLook(i, 0.8f, 20);
 				}
 			}
 		}
@@ -215,15 +211,7 @@
 			GameObject toy = GameObject.Find("toy" + (i+1));
 			if(toy != null) {
 				if(transform.name.Equals(toy.transform.name) ) {
-									gameObject.transform.localScale  = new Vector2(1f,1f);
-					transform.GetComponent<Renderer>().sortingOrder = 10;
-
-					if(i == 1){
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 11;
-						transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 11;
-					} else {
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 11;
-					}
+					ApplyToyLook(i, 1f, 10);
 									}
 				
 			}
@@ -244,14 +232,7 @@
 			GameObject toy = GameObject.Find("btoy" + (i+1));
 			if(toy != null) {
 				if(transform.name.Equals(toy.transform.name) ) {
-					gameObject.transform.localScale  = new Vector2(1f,1f);
-					transform.GetComponent<Renderer>().sortingOrder = 10;
-					if(i == 1){
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 11;
-						transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 11;
-					} else {
-						transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 11;
-					}
+					ApplyToyLook(i, 1f, 10);
 				}
 				
 			}
